The recipe list always shows both submit and cancel in its button guide. When it is opened only to show the recipes, with no callback to receive a choice, pressing submit on a recipe does nothing, yet the guide still promises it. The same happens when there are no recipes at all.

The guide should offer submit only when a recipe can actually be chosen, and cancel alone otherwise, so players are not told to press a button that has no effect. Lists opened to cook from must keep both buttons, in the same order.

The button guide is filled inside Initialize before the argument is even looked at. The block under mButtonGrid builds two texts, ID_0000_0002 and ID_0000_0003, and hands them to SetButtonInformations with BUTTON_INFO_BUTTONS, which is submit first and cancel second. Only after that does the code cast arg to Argument. So whatever the caller asked for, the guide cannot reflect it.

Yet the argument has two quite different uses. Its own comment on SelectedCallback says that with none, the list only shows the recipes. OnSelectedRecipe honours that by returning straight away when mSelectedCallback is null. So in that mode the submit entry describes an action that goes nowhere, and the controller knows it from the moment it opens.

This is not a theoretical mode. C_Command builds the argument with null as its last value, so the list opened from there is purely for looking. CookingCommand builds one as well, and I take it that this is the route that really cooks and passes a callback; that is probably so, and worth a quick check, though nothing in my approach depends on it.

There is a second case with the same symptom. The recipe list is hooked up and initialised only when RecipeDatas is non-null and has a length above zero. If a caller passes a callback but an empty array, OnSelectedRecipe is never subscribed, so submit reaches nothing in this controller. The guide still shows it. Whether submit makes sense therefore depends on both the callback and the recipes, not on the callback alone.

I want that rule stated once, next to the data it is about. The Argument class holds both values, so it gets HasRecipes, true for a non-null array with at least one entry, and CanSelect, true when there is also a callback. Initialize can then use HasRecipes in place of the two-part test it makes now, and the guide uses CanSelect. If the idea of an empty list ever changes, the list and the guide move together.

An explicit view-only flag on the constructor is the obvious alternative. I decide against it because it would repeat what a null callback already says, and it would allow contradictions such as a selectable list with no callback. It would also make callers change something to get correct buttons. Deriving the answer keeps the constructor exactly as it is, so C_Command and CookingCommand compile untouched and the first simply gets the right guide.

Another option is to leave the guide alone and make submit do something in view-only mode, such as opening the material list without a callback. That changes what the screen is for, and the material list finishes with that callback, so I would be handing it a null it may not expect. Hiding the false promise is the smaller and more honest fix.

For the guide itself I move the work into a private method, SetUpRecipeButtons, taking whether a recipe can be chosen. It still skips everything when mButtonGrid is null and still calls Initialize on the grid before setting the entries. The texts and buttons are paired by position, so each mode gets its own button array: SELECT_BUTTONS with submit then cancel, and VIEW_ONLY_BUTTONS with cancel alone. Keeping two fixed arrays makes a mismatch in length or order easy to spot, more so than trimming one array at run time. The comment that says the texts are set in Initialize has to move with this.

Take the C_Command case with, say, three recipes and a null callback. Today SetButtonInformations receives two texts and the pair SUBMIT_BUTTON, CANCEL_BUTTON. With the new code HasRecipes is true, CanSelect is false, and the grid receives one text, ID_0000_0003, with CANCEL_BUTTON. The three recipes are still passed to the list, because that step asks only HasRecipes. With the same three recipes and a real callback, CanSelect is true and the grid receives ID_0000_0002 and ID_0000_0003 in the same order as now.

The timing needs a little care. The cast has to come before the guide is set, but an argument of the wrong type or null currently still leaves a guide on screen before the early return. I keep that by calling SetUpRecipeButtons ahead of the null check, passing false when recipe_arg is null. That path now shows cancel alone, which fits, since nothing is listed and no callback is stored. The grid is still created and attached where it was, so the order of the parts does not shift.

I leave the null check in OnSelectedRecipe and the subscription as they are. Changing the guide does not stop the key from being pressed, and the list part probably still raises its selection event when it is. Skipping the subscription in view-only mode would rely on that part tolerating an event with no listener, which I would have to verify for no gain. A short comment there explains why the check remains.

The one assumption to confirm is that the button grid accepts arrays with a single entry; it takes both arrays as arguments and they are paired by position, so it most likely does. A test should pin down CanSelect and HasRecipes for a null array, an empty array and a filled array, each with and without a callback: only filled with a callback is selectable, and both filled cases have recipes. On the screen, I would check that the view-only list shows cancel alone and still shows its recipes, that an empty list with a callback also shows cancel alone, and that a list with recipes and a callback shows submit followed by cancel.

@@ -5,6 +5,7 @@
 /// The player's recipes in the shop window frame, with the chosen recipe's description and the
 /// dish counts in the bag and the refrigerator. A recipe goes on to the material list, which fills
 /// the ingredients from the bag and the refrigerator and finishes with the callback.
+/// Submit is offered only when a recipe can be chosen; otherwise cancel is the only button.
 /// </summary>
 public class RecipeListUIController : UIController
 {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Gets the dish id, the chosen ingredients, the cooking tool and the number to cook. With
-        /// none, the list only shows the recipes.
+        /// none, the list only shows the recipes and does not offer submit.
         /// </summary>
         public Action<int, ManageMaterialItemModel[], CookingToolModel, int> SelectedCallback { get; private set; }
 
@@ -29,13 +30,35 @@
             this.RecipeDatas = recipe_datas;
             this.SelectedCallback = selected_callback;
         }
+
+        /// <summary>
+        /// Whether there is at least one recipe to show.
+        /// </summary>
+        public bool HasRecipes
+        {
+            get { return this.RecipeDatas != null && this.RecipeDatas.Length > 0; }
+        }
+
+        /// <summary>
+        /// Whether a recipe can be chosen: there is one to choose and a callback to receive it.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return this.HasRecipes && this.SelectedCallback != null; }
+        }
     }
     //--------------------------------------------------
 
     /// <summary>
-    /// Paired by position with the texts set in Initialize: submit first, cancel second.
+    /// The buttons when a recipe can be chosen. Paired by position with the texts set in
+    /// SetUpRecipeButtons: submit first, cancel second.
     /// </summary>
-    private static readonly int[] BUTTON_INFO_BUTTONS = new int[] { SUBMIT_BUTTON, CANCEL_BUTTON };
+    private static readonly int[] SELECT_BUTTONS = new int[] { SUBMIT_BUTTON, CANCEL_BUTTON };
+
+    /// <summary>
+    /// The buttons when the recipes are only shown, or there are none: cancel alone.
+    /// </summary>
+    private static readonly int[] VIEW_ONLY_BUTTONS = new int[] { CANCEL_BUTTON };
 
     private RecipeListUIPartController mRecipeListUIPartController;
     private ShopWindowUIPartController mShopWindowUIPartController;
@@ -56,17 +79,10 @@
 
         mButtonGrid = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.ButtonGrid, transform) as ButtonGridUIPartController;
         AttachUIParts(mButtonGrid);
-        if (mButtonGrid != null)
-        {
-            string[] button_texts = {
-                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002),
-                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003),
-            };
-            mButtonGrid.Initialize();
-            mButtonGrid.SetButtonInformations(button_texts, BUTTON_INFO_BUTTONS);
-        }
 
         Argument recipe_arg = arg as Argument;
+        // Set even without an argument, so that cancel is always shown.
+        SetUpRecipeButtons(recipe_arg != null && recipe_arg.CanSelect);
         if (recipe_arg == null)
         {
             return;
@@ -81,7 +97,7 @@
             mShopWindowUIPartController.SetListUIPart(mRecipeListUIPartController);
         }
 
-        if (mRecipeListUIPartController != null && recipe_arg.RecipeDatas != null && recipe_arg.RecipeDatas.Length > 0)
+        if (mRecipeListUIPartController != null && recipe_arg.HasRecipes)
         {
             // Hooked up before Initialize so the first description is shown.
             mRecipeListUIPartController.OnSelectedItemCallback += OnSelectedRecipe;
@@ -94,10 +110,34 @@
     }
 
     /// <summary>
+    /// Fills the button guide: submit and cancel when a recipe can be chosen, cancel alone otherwise.
+    /// </summary>
+    private void SetUpRecipeButtons(bool can_select)
+    {
+        if (mButtonGrid == null)
+        {
+            return;
+        }
+
+        mButtonGrid.Initialize();
+
+        string cancel_text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003);
+        if (!can_select)
+        {
+            mButtonGrid.SetButtonInformations(new string[] { cancel_text }, VIEW_ONLY_BUTTONS);
+            return;
+        }
+
+        string submit_text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002);
+        mButtonGrid.SetButtonInformations(new string[] { submit_text, cancel_text }, SELECT_BUTTONS);
+    }
+
+    /// <summary>
     /// レシピが選ばれた時: the recipe's ingredients are chosen on the material list.
     /// </summary>
     private void OnSelectedRecipe(CookingRecipeDataModel recipe)
     {
+        // Submit is not offered on a list that only shows the recipes, but it can still be pressed.
         if (mSelectedCallback == null)
         {
             return;
